Getting through the story intro takes too many presses. Each key press only moves the five clips to the next section, so a player who wants to reach the tutorial has to press nine times from the start. Keeping a key down for about one second should take the whole intro to its final section, while a short press keeps moving one section as it does today. A key already down before the clips start playing must not count towards this, and presses made before playback starts should have no effect. Skip input should end once the tutorial dialog begins.

The skip logic in OnUpdate reacts only to Input.anyKeyDown. On each press it reads the fifth clip's frame, finds the first boundary above it in a chain of nine comparisons, and writes that boundary into all five clips. Nothing measures how long a key stays down, so there is no way to express "skip all of this". The only route to the end is to press again and again.

From frame 0 the boundaries are 70, 160, 360, 460, 620, 690, 840, 910 and 980, so nine presses are needed if the player presses quickly. That is tolerable for someone paging through the scenes and tedious for someone who only wants to start the tutorial. The need is for a second gesture beside the existing one, not for a different meaning of a short press.

I choose a long press over a double tap or a dedicated key. A double tap already has a meaning here, because two quick presses skip two sections. A dedicated key would sit badly with a scene that accepts any key, and probably any touch as well. A hold extends the present input without taking anything away: the press still jumps a section at once, and keeping the key down for one second then finishes the job.

The chain itself stands in the way. Each boundary is written twice, once in the comparison and once in the assignment, and the long press needs the last one a third time. I therefore put the nine values in a single ascending array. A short press takes the first entry above the current frame, and a long press takes the last entry. Adding or moving a section then means changing one number, and both gestures follow it.

The long press goes to 980 and not straight to 1040, where the dialog starts. Frame 980 is already the furthest a key press can reach, so the lead-in from there to the dialog stays the one every player sees now. Jumping directly to 1040 would make the start of the dialog depend on whether writing the frame raises the change event for exactly that value. It probably does, but I see no reason to rest the tutorial on it.

One consequence needs to be accepted openly. The two sounds play only when the fifth clip's event reports frame 910 exactly. If the long press completes while the clip is below 910, the clips go to 980 and those sounds are left out. I think that is right for someone who is skipping the whole intro, since the sounds belong to a moment the player chose not to see. Short presses that land on 910 still reach that frame as before.

The hold has to begin with a press made during the intro. If I simply added up time while Input.anyKey is true, a player still touching the screen from the previous scene would lose the intro without asking. So a flag is raised on anyKeyDown and the timer runs only while that flag is set. Letting go clears the flag, and every new press sets the timer back to zero, so several short taps never add up to one long press.

The present guard also deserves attention. It lets input through as soon as the fifth controller exists, but the clips start only after a wait of 0.1 seconds, with Play(true). The argument probably asks for a rewind, so a press in that gap would move the clips to 70 only for them to start over. With a timer in play the gap matters more, because a hold could start before there is anything to skip. I replace the null check with a flag that is set right after the loop that plays the controllers.

The same flag gives skipping a clear end. When the event reports 1040 the dialog coroutine starts, and from then on key presses belong to the dialog and not to the intro. Today this is only implied by the fact that no branch matches at 980 or above. Switching the flag off at 1040 makes it explicit and also drops a hold that is still being counted. OnDestroyCalled uses the same step. The loop that clears the controllers stays, although OnUpdate no longer depends on it, and the comment there has to change accordingly.

Take a press when the fifth clip is at frame 200. Under the present lines the first two comparisons fail, 200 is below 360, and all clips go to 360. Under the new lines the array walk passes 70 and 160 and returns 360, so the result is the same. If the key then stays down, the present code does nothing further, because anyKeyDown is true only in the frame of the press. The new code counts up to one second and then sends all five clips to 980.

Now take a press at frame 1000. At present no comparison holds and nothing moves. In the new code the search finds no boundary above 1000 and gives back 1000 itself, and the jump refuses any target that is not ahead of the fifth clip. Keeping the key down from there asks for 980, which is refused for the same reason. That forward-only check matters: without it a long press finishing at frame 1000 would pull the intro back by 20 frames.

The clips are still written in array order with the fifth one last, as the present loops do. Since the event handler is attached only to the fifth clip, the other four have already moved by the time a jump could trigger the sounds. I also give that clip's index a name, because the subscription and the frame reading must agree on which clip leads.

For timing I use Time.deltaTime, so the count follows game time like the WaitForSeconds before playback. The rest of the program refers to this class by its type for the Story scene and to PrefabPlayerNameRegist by name, and both stay as they are. Everything I introduce is private, so no inspector setting is needed.

A test should pin down each boundary from both sides, for example 69 going to 70 and 70 going to 160, and that 980 and above do not move on a press. For the hold it should check that releasing just before one second leaves the clips in the section reached by the press, that one second leads to 980, and that a key held since before playback does nothing. It should also check that a hold completing above 980 never moves the clips back, and that the dialog still starts once at 1040 after a full skip.

@@ -4,7 +4,9 @@
  * creates them under this object and plays them together. On REGISTERED it skips the intro, and
  * any other state sends the player back to the title with an error. During the intro, OnUpdate
  * turns any key press into a jump of all five clips to the next section frame, read from the fifth
- * clip. The fifth clip's frame event plays sounds at 910 and at 1040 starts the tutorial dialog,
+ * clip. Keeping the key down for one second then jumps them to the last section frame. Keys count
+ * only from the start of playback until the tutorial dialog.
+ * The fifth clip's frame event plays sounds at 910 and at 1040 starts the tutorial dialog,
  * then name registration, then the second dialog and a lottery request.
  */
 using System.Collections;
@@ -15,6 +17,15 @@
 /// </summary>
 public class StoryMain : SceneMainBase
 {
+	/// <summary>イントロの各セクションの開始フレーム（昇順）.</summary>
+	private static readonly int[] INTRO_SECTION_FRAMES = { 70, 160, 360, 460, 620, 690, 840, 910, 980 };
+
+	/// <summary>イントロ全体をスキップするまでの長押し時間（秒）.</summary>
+	private const float INTRO_SKIP_HOLD_SECONDS = 1.0f;
+
+	/// <summary>イントロの進行の基準となるクリップの番号.</summary>
+	private const int INTRO_LEAD_INDEX = 4;
+
 	/// <summary>
 	/// プレイヤーネーム登録のPrefab.
 	/// </summary>
@@ -33,6 +44,15 @@
     /// </summary>
     private FTRuntime.SwfClip[] introClip = new FTRuntime.SwfClip[5];
 
+	/// <summary>イントロ再生中でスキップ入力を受け付けるか.</summary>
+	private bool isIntroPlaying = false;
+
+	/// <summary>イントロ再生中に始まった長押しが続いているか.</summary>
+	private bool isSkipHolding = false;
+
+	/// <summary>長押しの経過時間（秒）.</summary>
+	private float skipHoldTime = 0f;
+
 	/// <summary>
 	/// 準備.
 	/// </summary>
@@ -47,7 +67,8 @@
 	/// </summary>
 	protected override void OnDestroyCalled()
 	{
-		// Clearing the controllers makes the null check in OnUpdate fail from here on.
+		// OnUpdate takes no more skip input from here on.
+		this.EndIntroSkip();
 		for (int i = 0; i < this.introController.Length; i++) {
 			this.introController[i] = null;
 		}
@@ -60,39 +81,38 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Index 4 stays null until ReadFlash finishes creating every clip, so this check also
-		// blocks skipping while the intro loads.
-		if (this.introController[4] != null && Input.anyKeyDown) {
-			// All clips jump to the first boundary above the fifth clip's frame. For example,
-			// frame 200 goes to 360. At frame 980 or later a key press does nothing.
-			if (this.introClip[4].currentFrame < 70) {
-				foreach (FTRuntime.SwfClip clip in this.introClip) 
-					clip.currentFrame = 70;
-			} else if (this.introClip[4].currentFrame < 160) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 160;
-			} else if (this.introClip[4].currentFrame < 360) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 360;
-			} else if (this.introClip[4].currentFrame < 460) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 460;
-			} else if (this.introClip[4].currentFrame < 620) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 620;
-			} else if (this.introClip[4].currentFrame < 690) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 690;
-			} else if (this.introClip[4].currentFrame < 840) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 840;
-			} else if (this.introClip[4].currentFrame < 910) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 910;
-			} else if (this.introClip[4].currentFrame < 980) {
-				foreach (FTRuntime.SwfClip clip in this.introClip)
-					clip.currentFrame = 980;
-			}
+		// Skip input counts only from the start of playback until the tutorial dialog.
+		if (this.isIntroPlaying) {
+			this.UpdateIntroSkip();
+		}
+	}
+
+	/// <summary>
+	/// イントロのスキップ入力の処理.
+	/// </summary>
+	private void UpdateIntroSkip()
+	{
+		if (Input.anyKeyDown) {
+			// Every new press moves on one section at once and restarts the long press count.
+			this.isSkipHolding = true;
+			this.skipHoldTime = 0f;
+			this.JumpIntroTo(this.GetNextSectionFrame());
+			return;
+		}
+		// A key held since before playback never set the flag, so it cannot skip the intro.
+		if (!this.isSkipHolding) {
+			return;
+		}
+		if (!Input.anyKey) {
+			this.isSkipHolding = false;
+			return;
+		}
+		this.skipHoldTime += Time.deltaTime;
+		if (this.skipHoldTime >= INTRO_SKIP_HOLD_SECONDS) {
+			// The last section still leads into the dialog at 1040. The sounds at 910 are left
+			// out when the jump passes over them.
+			this.isSkipHolding = false;
+			this.JumpIntroTo(INTRO_SECTION_FRAMES[INTRO_SECTION_FRAMES.Length - 1]);
 		}
 	}
 
@@ -108,8 +128,50 @@
 			SoundManager.Instance.PlaySE(SE_ID.Shrine_Lose);
 			SoundManager.Instance.PlaySE(SE_ID.CatSound_1_1_M);
 		} else if (swfClip.currentFrame == 1040) {
+            // Key presses belong to the dialog from here on.
+            this.EndIntroSkip();
             StartCoroutine(this.showTutorialDialog());
         }
+	}
+
+	/// <summary>
+	/// 次のセクションの開始フレームの取得.
+	/// </summary>
+	/// <returns>次のセクションの開始フレーム. 残りがなければ現在のフレーム.</returns>
+	private int GetNextSectionFrame()
+	{
+		// For example, frame 200 gives 360. At frame 980 or later there is no next section.
+		int currentFrame = this.introClip[INTRO_LEAD_INDEX].currentFrame;
+		foreach (int sectionFrame in INTRO_SECTION_FRAMES) {
+			if (currentFrame < sectionFrame) {
+				return sectionFrame;
+			}
+		}
+		return currentFrame;
+	}
+
+	/// <summary>
+	/// イントロの全クリップを指定フレームまで進める.
+	/// </summary>
+	/// <param name="frame">移動先のフレーム.</param>
+	private void JumpIntroTo(int frame)
+	{
+		// The intro only ever moves forward.
+		if (this.introClip[INTRO_LEAD_INDEX].currentFrame >= frame) {
+			return;
+		}
+		foreach (FTRuntime.SwfClip clip in this.introClip) {
+			clip.currentFrame = frame;
+		}
+	}
+
+	/// <summary>
+	/// イントロのスキップ入力の受付終了.
+	/// </summary>
+	private void EndIntroSkip()
+	{
+		this.isIntroPlaying = false;
+		this.isSkipHolding = false;
 	}
 
 	/// <summary>
@@ -149,7 +211,7 @@
             }
             // Only the fifth clip is subscribed, and its frames drive both the sounds and the
             // dialog.
-            this.introClip[4].OnChangeCurrentFrameEvent += this.OnChangeCurrentFrame;
+            this.introClip[INTRO_LEAD_INDEX].OnChangeCurrentFrameEvent += this.OnChangeCurrentFrame;
             this.isInitialLoading = false;
             // This short delay comes after loading is marked done and before the five clips start
             // together.
@@ -158,6 +220,8 @@
             {
                 controller.Play(true);
             }
+            // Keys pressed before this point are ignored, including during the delay above.
+            this.isIntroPlaying = true;
         } else if (tutorialState == TutorialState.REGISTERED) {
             StartCoroutine(this.showRegisteredTutorialDialog());
         } else {
